In the template roles tab, the columns of the table and the values in its rows are declared separately and tied together only by matching text. A name that is mistyped, or present on one side only, still compiles and most likely leaves an empty column. A column of this tab should not be able to exist without its role value being in every row under the same name. The columns, their order and settings, and the names and values in each row must stay as they are. The sequence of entries inside a row may change.

The tab describes a role twice. GetTableColumns says which fields become columns, and CreateTemplateRoleData builds a dictionary for each role whose keys have to line up with those columns. Six names appear on both sides: Id, ContainerId, Members, Name, Description and IsMultiUser. The only thing holding the two sides together is a comment saying that keys for visible fields must match the column Field names. Nothing in the code enforces it.

The cause is that a column and its value are never stated in one place. If someone writes the row key as "Descripton" while the column keeps Field = "Description", everything compiles, the column is created, and the row has no entry under the name the column asks for. The table script then probably shows an empty cell, which looks just like a role with no description. Adding a column and forgetting the row entry gives the same result. That is a poor way to find out about a typing slip.

So I want one declaration per column that carries three things: the name, how to read the value from a TemplateRoleModel, and how to build the ColumnModel. GetTableColumns takes the columns from that list after the state column, and the row builder takes the values from the same list. The name is written once and handed to the function that builds the column, so Field = name and the row key come from the same string. Leaving out the value reader becomes a compile error, because the helper that registers a column requires it.

The lighter alternative is a set of string constants used on both sides. That would stop spelling differences, but a column could still be declared with no row entry, which is the other half of the problem. Another option is a check that compares both lists and throws on a mismatch. That only speaks up when the page is opened, and it keeps two lists alive just to compare them. Pairing the column with its value removes the mismatch instead of detecting it.

I also consider taking the row key from the Field of the finished ColumnModel, which would save passing the name into a builder function. For the three visible columns that would plainly work. For the hidden ones it depends on what CreateHiddenColumnModel does with its argument; it probably sets Field, but I would have to check. Passing the name explicitly avoids relying on that, and it lets the row builder work without creating any column objects.

Eight fields go into the row without a column: Restrictions, RestrictsMemberSelection, IsSystem, Rule, TemplateRoleMemberType, Label, TabOrder and ToolTip. Their names occur only once in this code already, so there is no pair to drift apart. I leave them in the dictionary initializer where they are. Moving them into the shared declaration would mean allowing entries with no column and filtering them out, which weakens the very rule I am after. The initializer then reads as the list of fields that have no column, and its comment has to say so.

Take a role named "Approver" with IsMultiUser true and TabOrder 2. Today its row holds fourteen entries, among them Name = "Approver", IsMultiUser = true and TabOrder = 2. Afterwards it holds the same fourteen: eight from the initializer, including TabOrder = 2, and six added from the column declarations, including Name = "Approver" and IsMultiUser = true. The values stay unconverted objects, so the boolean still reaches YesNoFormatter as a boolean.

The one difference is the sequence of entries inside a row. Today ContainerId and Id come first; afterwards the fields without a column come first and the column values follow in column order, starting with Id. A dictionary is addressed by key, and script code reading the rows probably does the same, so I accept this. The column sequence is different, because users see it: state, Id, ContainerId, Members, Name, Description, IsMultiUser has to stay exactly that, and adding the declarations in that order keeps it.

A few edge cases are worth thinking through. An empty role list still gives an empty list of rows, since the projection over the roles simply produces nothing. A column name that repeats one of the eight row-only names makes the dictionary's Add throw as soon as there is a role to show, just as a duplicate key in the initializer does now. The declarations are built once per call for the rows and not once per role, so a long role list does not rebuild them each time.

GetTableColumns keeps its signature and return type, so whatever calls it on the base side should not notice. The places that construct this tab pass a role list, an id, a read-only flag and a package, which is null in one of them; none of that is affected. The description at the top of the file does need a new wording, because GetTableColumns no longer decides by itself which fields become columns.

A test should pin down the contract and not the structure. With one role whose properties all differ, it should check that the row contains exactly the fourteen expected keys with the role's values, and that the columns after the state column come in the present order with the same titles and formatters. A second check should walk the columns, skip the state column, and assert that each Field is a key in the row. An empty list giving no rows completes the set.

@@ -1,9 +1,10 @@
 /*
  * Builds the roles tab of a template. The constructor tags the tab with the "roles" module name
  * and the Role tab type. CreateTemplateRoleTable then fills a table with one dictionary per role.
- * GetTableColumns decides which of those fields appear as columns. Rows carry more fields than the
- * columns declare, so values such as Rule, Label and TabOrder are present in the row data without
- * having a column of their own.
+ * CreateRoleColumns declares each column once, together with the role value that belongs to it.
+ * GetTableColumns and the row data both read that declaration, so a column always has a value in
+ * the row under its own name. Rows carry more fields than the columns declare, so values such as
+ * Rule, Label and TabOrder are present in the row data without having a column of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,34 +34,44 @@
             var list = new List<ColumnModel>();
 
             list.Add(CreateStateColumn());
-            list.Add(CreateHiddenColumnModel("Id"));
-            list.Add(CreateHiddenColumnModel("ContainerId"));
+            list.AddRange(CreateRoleColumns().Select(x => x.CreateColumn(x.Name)));
+
+            return list;
+        }
+
+        private List<RoleColumn> CreateRoleColumns()
+        {
+            // The columns follow the state column in the order in which they are added here.
+            var list = new List<RoleColumn>();
+
+            AddRoleColumn(list, "Id", x => x.Id, name => CreateHiddenColumnModel(name));
+            AddRoleColumn(list, "ContainerId", x => x.ContainerId, name => CreateHiddenColumnModel(name));
             // Members is kept as a hidden column, so its value stays with the row without being
             // displayed.
-            list.Add(CreateHiddenColumnModel("Members"));
+            AddRoleColumn(list, "Members", x => x.Members, name => CreateHiddenColumnModel(name));
 
-            list.Add(
-                new ColumnModel
+            AddRoleColumn(
+                list, "Name", x => x.Name, name => new ColumnModel
                 {
-                    Field = "Name",
+                    Field = name,
                     Formatter = "formatInput",
                     Title = Qframework.Web.Mvc.Properties.Resources.Name
                 });
 
-            list.Add(
-                new ColumnModel
+            AddRoleColumn(
+                list, "Description", x => x.Description, name => new ColumnModel
                 {
-                    Field = "Description",
+                    Field = name,
                     Formatter = "formatInput",
                     Title = Qframework.Web.Mvc.Properties.Resources.Description,
                     Visible = true
                 });
 
             // IsMultiUser is stored unconverted in the row and is shown through YesNoFormatter.
-            list.Add(
-                new ColumnModel
+            AddRoleColumn(
+                list, "IsMultiUser", x => x.IsMultiUser, name => new ColumnModel
                 {
-                    Field = "IsMultiUser",
+                    Field = name,
                     Formatter = "YesNoFormatter",
                     Title = Resources.Multivalued,
                     SearchFormatter = true
@@ -83,18 +94,13 @@
 
         private List<Dictionary<string, object>> CreateTemplateRoleData(List<TemplateRoleModel> roles)
         {
-            // Keys for visible fields must match the column Field names. Restrictions,
-            // RestrictsMemberSelection, IsSystem, Rule, TemplateRoleMemberType, Label, TabOrder
-            // and ToolTip have no matching column in GetTableColumns.
-            return roles.Select(x => new Dictionary<string, object>
+            // Only fields without a column are listed here. The values of the declared columns are
+            // added by AddColumnValues under the names of those columns.
+            var columns = CreateRoleColumns();
+
+            return roles.Select(x => AddColumnValues(columns, x, new Dictionary<string, object>
             {
-                { "ContainerId", x.ContainerId },
-                { "Id", x.Id },
-                { "Name", x.Name },
-                { "Description", x.Description },
-                { "Members", x.Members },
                 { "Restrictions", x.Restrictions },
-                { "IsMultiUser", x.IsMultiUser },
                 { "RestrictsMemberSelection", x.RestrictsMemberSelection },
                 { "IsSystem", x.IsSystem },
                 { "Rule", x.Rule },
@@ -102,7 +108,31 @@
                 { "Label", x.Label },
                 { "TabOrder", x.TabOrder },
                 { "ToolTip", x.ToolTip }
-            }).ToList();
+            })).ToList();
+        }
+
+        private static Dictionary<string, object> AddColumnValues(
+            List<RoleColumn> columns, TemplateRoleModel role, Dictionary<string, object> row)
+        {
+            foreach (var column in columns)
+            {
+                row.Add(column.Name, column.GetValue(role));
+            }
+
+            return row;
+        }
+
+        private static void AddRoleColumn(List<RoleColumn> columns, string name,
+            System.Func<TemplateRoleModel, object> getValue, System.Func<string, ColumnModel> createColumn)
+        {
+            columns.Add(new RoleColumn { Name = name, GetValue = getValue, CreateColumn = createColumn });
+        }
+
+        private class RoleColumn
+        {
+            public string Name { get; set; }
+            public System.Func<TemplateRoleModel, object> GetValue { get; set; }
+            public System.Func<string, ColumnModel> CreateColumn { get; set; }
         }
     }
 }
